The adapter tests show that a registration is keyed by its static type and name, but every test registers each type-and-name pair exactly once. Nothing checks what happens when the same pair is registered again: whether the newer registration replaces the older one or sits beside it, and whether the other names stay as they were. Nothing checks either that injection members or a shared lifetime given to one name stay with that name. Callers that override a registration at startup depend on this, so the tests should cover it.

Today each test registers a type-and-name pair once and then reads it back. InstancesResolveUnderTheirStaticType puts one Service under IService and the same object under object with the name "named". TypeMappingsResolveToTheirTargets maps the unnamed slot and the names "a" and "b", then checks ResolveAll. The lifetime theory registers an unnamed and a "named" mapping, each with its own manager instance, and checks that each one on its own shares or renews. InjectionMembersShapeTheResolvedObject gives "constructor" and "members" different injection members and looks at each result once. None of these tests touches a pair a second time, and none compares one name's result with another's.

That leaves two things a caller relies on without any test behind them. The first is that registering the same type and name again replaces the earlier entry and does not add a second one. A startup path that overrides a default mapping depends on this, and so does ResolveAll, which would otherwise list an extra object. The second is that registrations under different names are independent. A lifetime manager, or a property or method injection, given to one name must not change what another name builds. The adapter sits between callers and Unity, so if it reused a manager, or if it merged members per type and not per registration, the present assertions would not notice.

I am not adding a new test method. I am placing the checks inside the tests that already build the matching registrations, because each of those tests already has the baseline the new assertions compare against. The instance test gets a named IService instance and a re-registered unnamed one. The mapping test re-registers "a" with OtherService. The lifetime theory compares the unnamed and named results, and then swaps the unnamed manager for a fresh one. The injection test reads "constructor" back for leaked members and re-registers "members" with no members. A separate test would only have to build those registrations again.

Here is an example from the instance test. I register an OtherService under IService with the name "other". ResolveAll(typeof(IService)) should then give exactly that one object. The Service under object and "named" must not appear, and neither may the unnamed IService entry, since the mapping test already shows that ResolveAll leaves unnamed registrations out. Then I register a second Service as the unnamed IService instance. Resolve<IService>() should return the new one, and "other" should still return the OtherService.

The mapping test works the same way. Before the change, "a" resolves to Service and the sorted ResolveAll names are OtherService and Service. After "a" is registered again with OtherService, "a" gives OtherService, "b" still gives OtherService, and the unnamed mapping still gives Service. The sorted ResolveAll names become OtherService twice. That is still two entries and not three, which shows the old "a" was replaced and not kept beside the new one.

In the lifetime theory, NotSame between the unnamed and "named" results holds for every row. The transient and per-resolve rows build a new object on each resolve anyway. The sharing rows give each registration its own manager, so each holds its own object. After that, I resolve the unnamed mapping once and keep the result, then register it again with a fresh manager from Activator.CreateInstance. The next resolve must not return the kept object, because the new manager starts out empty. I make no assertion about whether the old held object gets disposed, since disposal on replacement is not what this change is about.

For injection members, I read "constructor" back and expect Label to be null and Configured to be 0. Only "members" was given the property and method adapters. I then register "members" again with no members and expect the same null and 0 from it. I do not assert its Name. Without a constructor adapter, the constructor Unity picks is the container's own choice, and the existing tests never pin that down.

The only calls these checks use are RegisterInstance and RegisterType in overloads the file already calls, plus Resolve, ResolveAll, Activator.CreateInstance and the xunit asserts Same, Single, NotSame, Null, IsType and Equal. No existing assertion is loosened. Every new check runs after the old ones in its test, so the earlier expectations are evaluated against the same registrations as before.

@@ -55,6 +55,16 @@
             Assert.Same(service, container.Resolve<object>("named"));
             Assert.Same(service, container.Resolve(typeof(object), "named"));
             Assert.Throws<ResolutionFailedException>(() => container.Resolve<IService>("named"));
+            // A named instance under IService is the only one ResolveAll lists for IService; the
+            // one registered under object and the unnamed one are left out.
+            var other = new OtherService();
+            container.RegisterInstance<IService>(other, "other");
+            Assert.Same(other, Assert.Single(container.ResolveAll(typeof(IService))));
+            // Registering the unnamed instance again replaces it, and the named one is untouched.
+            var replacement = new Service();
+            container.RegisterInstance<IService>(replacement);
+            Assert.Same(replacement, container.Resolve<IService>());
+            Assert.Same(other, container.Resolve<IService>("other"));
         }
 
         [Fact]
@@ -72,6 +82,13 @@
             Assert.Throws<ResolutionFailedException>(() => container.Resolve<IService>("missing"));
             // Resolving an interface with no registration throws rather than returning null.
             Assert.Throws<ResolutionFailedException>(() => container.Resolve(typeof(IComparable)));
+            // Registering "a" again replaces its mapping instead of adding a second one, and the
+            // other names keep their own targets.
+            container.RegisterType<IService, OtherService>("a");
+            Assert.IsType<OtherService>(container.Resolve<IService>("a"));
+            Assert.IsType<OtherService>(container.Resolve<IService>("b"));
+            Assert.IsType<Service>(container.Resolve<IService>());
+            Assert.Equal(new[] { "OtherService", "OtherService" }, container.ResolveAll(typeof(IService)).Select(o => o.GetType().Name).OrderBy(n => n));
         }
 
         /// <summary>
@@ -97,6 +114,14 @@
             container.RegisterType<IService, Service>("named", (UnityLifetimeManagerAdapter)Activator.CreateInstance(adapterType));
             Assert.Equal(shared, ReferenceEquals(container.Resolve<IService>(), container.Resolve<IService>()));
             Assert.Equal(shared, ReferenceEquals(container.Resolve<IService>("named"), container.Resolve<IService>("named")));
+            // The unnamed and named registrations never hand out the same object, even when each
+            // one is shared.
+            Assert.NotSame(container.Resolve<IService>(), container.Resolve<IService>("named"));
+            // Registering the unnamed mapping again with a new manager replaces the old one, so the
+            // object it held is not returned any more.
+            var before = container.Resolve<IService>();
+            container.RegisterType<IService, Service>((UnityLifetimeManagerAdapter)Activator.CreateInstance(adapterType));
+            Assert.NotSame(before, container.Resolve<IService>());
         }
 
         [Fact]
@@ -114,6 +139,17 @@
             Assert.Equal("default", members.Name);
             Assert.Equal("set", members.Label);
             Assert.Equal(7, members.Configured);
+            // The property and method given to "members" do not reach the "constructor"
+            // registration.
+            var constructed = (Service)container.Resolve<IService>("constructor");
+            Assert.Null(constructed.Label);
+            Assert.Equal(0, constructed.Configured);
+            // Registering "members" again without members replaces it, so objects built from now
+            // on get no property or method injection.
+            container.RegisterType<IService, Service>("members");
+            var plain = (Service)container.Resolve<IService>("members");
+            Assert.Null(plain.Label);
+            Assert.Equal(0, plain.Configured);
         }
 
         [Fact]
